The title line and the progress line of the progress card are the same arrangement, one element filling the width and one sized to its content on the right, but each spells out that layout by hand. The two copies can drift apart when one is adjusted. Have the arrangement described once, with the card looking and behaving exactly as it does today.

The constructor builds two grids, titleRow and barRow, in the same way. Each gets a star column followed by an Auto column, has its second element assigned to column 1, and then receives both elements in left-to-right order. The only real differences are which elements go in and that barRow carries a margin of 0, 8, 6, 0. Nothing in the code says the two are meant to match, so a reader has to compare them statement by statement to find out, and a tweak to one can easily miss the other.

I want one private static helper, MakeRow, that takes the filling element and the trailing element and returns the finished grid. The constructor then says only what differs: titleRow holds _title and _cancel, barRow holds _bar and _count. I considered giving the helper a margin parameter, but only one of the rows needs it, so setting Margin on barRow after it is built keeps the helper about columns and nothing else. Merging everything into a single two-by-two grid would also remove the repetition, but both rows would then share one Auto column, and a wide cancel button would shorten the bar. That changes the look, so two separate grids stay.

The parameters are typed UIElement because that is all Grid.SetColumn and Children.Add require, and it covers the text blocks, the bar and the button alike. The filling element needs no explicit column, since the attached property defaults to 0, just as the present code relies on. Setting the margin after the children are added rather than in the initializer makes no difference, because layout runs only once the card is in a live tree. The comment about the card not resizing still belongs to the bar row, so it stays directly above it.

Take a title row given 280 units of width with a trailing button that measures 50. Under the present lines the Auto column takes 50 and the star column leaves 230 for _title; with MakeRow(_title, _cancel) the definitions are the same, so the split is again 230 and 50. For the bar row, when the count goes from empty to "3 / 12", the Auto column grows to fit the text and the bar gives up that width, before and after alike. In both rows the child at index 0 is still the filling element and the child at index 1 the trailing one.

Callers construct the card with a title and a cancellable flag, and the constructor signature does not move, so nothing else has to change. A test worth having would create a card on an STA thread and check that each row has two columns, star then Auto, that the button and the count sit in column 1, and that only the bar row has the 0, 8, 6, 0 margin. Such a test probably needs the application resources and the localization loaded first, which still has to be checked.

@@ -67,26 +67,30 @@
             CancelRequested?.Invoke();
         };
 
-        Grid titleRow = new();
-        titleRow.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        titleRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        Grid.SetColumn(_cancel, 1);
-        titleRow.Children.Add(_title);
-        titleRow.Children.Add(_cancel);
+        Grid titleRow = MakeRow(_title, _cancel);
 
         // Aligned together whether or not the count is showing, so the card
         // does not resize when it starts or stops.
-        Grid barRow = new() { Margin = new(0, 8, 6, 0) };
-        barRow.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        barRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        Grid.SetColumn(_count, 1);
-        barRow.Children.Add(_bar);
-        barRow.Children.Add(_count);
+        Grid barRow = MakeRow(_bar, _count);
+        barRow.Margin = new(0, 8, 6, 0);
 
         StackPanel stack = new();
         stack.Children.Add(titleRow);
         stack.Children.Add(barRow);
         card.Child = stack;
+    }
+
+    // One line of the card: the first element fills the width that the second,
+    // sized to its content at the right, leaves over.
+    private static Grid MakeRow(UIElement fill, UIElement trailing)
+    {
+        Grid row = new();
+        row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        Grid.SetColumn(trailing, 1);
+        row.Children.Add(fill);
+        row.Children.Add(trailing);
+        return row;
     }
 
     /// <summary>
